Make every pending move order visible on the battlefield and traceable to its character. Today a plain ground move leaves a square on its destination, but a position swap between two allies leaves nothing, and all squares look alike, so with several orders waiting the player cannot tell whose is whose. Each waiting move, swaps included, should show its destination square and a line from the character to it until that character stops waiting. Orders that finish together should disappear together, and re-ordering one character must never clear the display of another that shares its name.

The player gives several characters orders and then watches them wait, so the ground has to answer two questions: where is each one going, and which one is going there. The present code answers the first only for plain ground moves and the second not at all. CreateTargetMarker instantiates the same square with the same dark red colour every time, and nothing drawn on the field connects that square to a character.

The swap is the clearest gap. When a drag ends on an ally, the code calls RequestMoveTarget on both characters with the same arguments a ground move uses, then calls CheckExistingTargetMarker for each. That clears whatever squares they had, and no CreateTargetMarker follows. Two orders are issued and the display ends up emptier than before, even though both characters are waiting just as they would after a ground move.

Take a character A at (2, 0, 3) dragged onto an ally B at (5, 0, 3), assuming both stand on cell positions that GetGroundPos leaves alone. Today A is sent to (5, 0, 3), B is sent to (2, 0, 3), and no square appears. With the new lines there are two orders: A has a square at (5, 0, 3) and a line from (2, 0.4, 3) to it, and B has a square at (2, 0, 3) and a line from (5, 0.4, 3) to it. Because each line starts 0.4 above its character and ends on the ground, the two cross rather than coincide, so the pair reads as an exchange.

The bookkeeping behind the squares also stands in the way. _targetPt and _activeChara are parallel lists that must be added to and removed from in step, and each ground path does that by hand with CreateTargetMarker followed by _activeChara.Add. A line per order would mean a third list under the same discipline, and the swap path would need the sequence twice more. I prefer one list of MoveOrder objects, each holding the character, its square and its line, so the three cannot drift apart.

With that in place, giving an order becomes one operation. OrderMove snaps the point with GetGroundPos, issues RequestMoveTarget, drops any earlier order of that character, then builds the square and the line and records them. Both ground paths and both halves of the swap go through it. It returns the snapped position because the ground paths play their confirmation sound there, and that has to stay where it is.

A smaller alternative is to add two CreateTargetMarker and _activeChara.Add pairs to the swap branch. That would fill the gap in the squares, but it would leave them anonymous and add two more hand-kept pairs. Tinting squares per character is another way to tell them apart, but it needs a colour scheme and something on the character to match it. A line needs no key, and _lineRendererPrefab is already a field of this component.

The order of calls inside the swap deserves care. A is ordered to B's position first and B to A's position second, as now, and each position is read just before its own request. A's old display is now cleared between the two requests instead of after both, but that touches only squares, lines and the list, not the characters, so the requests themselves see the same values.

CheckExistingTargetMarker compares activechara.name with chara.name. Unity does not make object names unique, so two allies instantiated from one prefab can easily share one. Suppose two characters both named Soldier have orders at index 0 and index 1, and the second gets a new destination. Today the search stops at index 0 and removes the first Soldier's entry and square; the second then ends up with two entries and the first with none. Comparing the references finds index 1, which is the right one. With a line attached to each order the mistake would be even more misleading, so it belongs in this work.

The cleanup in Update removes at most one entry per frame, because it walks forwards and breaks after RemoveAt. With three orders where indices 0 and 1 have both left Request, the first goes this frame and the second only on the next. Swaps make that case more likely, since two orders start together. Walking from the end lets every finished order go in the same pass, because a removal shifts only entries already visited.

The same pass keeps the surviving lines anchored. I expect a character in Request to stand still most of the time, but I do not want to rely on that, so the start point is refreshed every frame from the character's _transform. The far end is set once, since an order's destination does not change; a new destination is a new order. The check of GetState comes first, so an order about to go is not repositioned.

The lifetime rule stays what it was for squares: an order is shown while its character's state is Request and disappears once it is not. Swaps issue the same RequestMoveTarget call as ground moves, so they probably enter that state the same way. If a request is ever refused, the next Update drops the order, which is how a refused ground move's square behaves today.

I keep the name and parameter of CheckExistingTargetMarker, because dropping an order when a character is sent to attack is probably done through it as well, and that use should carry on unchanged while also taking the line away. DestroyTargetMarker, which worked on an index into the square list, gives way to RemoveMoveOrder, which destroys both objects and removes the record. Its range check has no purpose any more, since both callers pass an index they have just read from the same list. The interface manager only uses ResetDrag, DispSkillRange and SelectCharacter on this component, and none of those signatures is involved.

The square itself keeps its look: same prefab, same colour, flattened to y = 0. The assignment of position.z to itself goes, as it does nothing. The line ends at the square's own position rather than at the snapped target, so both visuals meet on the ground even if GetGroundPos returns some height. The comments that describe parallel lists and matching indices have to change too, since they would otherwise describe a structure that is gone.

A test should pin down a few outcomes. A swap yields two squares and two lines, each line starting at its own character. A second ground order for the same character leaves exactly one square and one line. Re-ordering one of two characters with equal names leaves the other's display intact. Two characters leaving Request in the same frame lose their squares and lines in that frame, while a third that is still waiting keeps its own, with the line following if the character is moved.

@@ -4,8 +4,8 @@
  * character under the finger, and releasing issues an attack, move or position-swap request.
  * Gestures arrive through FingerGestures events subscribed in OnEnable, while Update keeps the
  * line anchored, replays the drag each frame and drops the selection when the character dies,
- * deactivates or the battle pauses. _activeChara and _targetPt are parallel lists: the marker at
- * index i belongs to the character at index i, and they are added and removed together.
+ * deactivates or the battle pauses. Every pending move, including both halves of a swap, is kept
+ * in _moveOrders with its ground marker and a line from the character to that marker.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,14 +23,25 @@
 	private int _spriteIdRed;
 	private int _spriteIdBlue;
 	/// <summary>
-	/// Ground markers for pending move orders, indexed in step with _activeChara.
-	/// </summary>
-	private List<GameObject> _targetPt;
-	/// <summary>
-	/// Characters with a pending ground move; each is dropped, along with its marker, once its
-	/// state leaves Request.
-	/// </summary>
-	private List<CharaBehavior> _activeChara;
+	/// A move the character has been asked to make but has not started, with the visuals that show
+	/// it on the field.
+	/// </summary>
+	private class MoveOrder {
+		public CharaBehavior _chara;
+		/// <summary>
+		/// Square on the destination.
+		/// </summary>
+		public GameObject _marker;
+		/// <summary>
+		/// Line from the character (point 0) to the square (point 1).
+		/// </summary>
+		public LineRenderer _line;
+	}
+	/// <summary>
+	/// Pending moves, at most one per character; each is dropped, along with its visuals, once the
+	/// character's state leaves Request.
+	/// </summary>
+	private List<MoveOrder> _moveOrders;
 	/// <summary>
 	/// Single square reused to mark the grid cell under the finger while dragging.
 	/// </summary>
@@ -85,8 +96,7 @@
 	};
 	
 	void Awake() {
-		_targetPt = new List<GameObject>(4);
-		_activeChara = new List<CharaBehavior>(4);
+		_moveOrders = new List<MoveOrder>(4);
 
 		_lineRenderer = null;
 		_TargetField = null;
@@ -113,15 +123,15 @@
 		if (!_bStartInit) {
 			return;
 		}
-		// Removes at most one finished character per frame, and breaks because RemoveAt shifts
-		// later indices; the marker at the same index goes with it. With three entries where index
-		// 1 has left Request, only index 1 goes this frame.
-		for (int i = 0; i < _activeChara.Count; i++) {
-			CharaBehavior chara = _activeChara[i];
-			if (chara.GetState() != eCharaState.Request) {
-				_activeChara.RemoveAt(i);
-				DestroyTargetMarker(i);
-				break;
+		// Walks backwards so that a removal shifts only orders already visited, and every finished
+		// order goes in the same frame. The lines of the remaining orders follow their characters.
+		for (int i = _moveOrders.Count - 1; i >= 0; i--) {
+			MoveOrder order = _moveOrders[i];
+			if (order._chara.GetState() != eCharaState.Request) {
+				RemoveMoveOrder(i);
+			}
+			else {
+				AnchorOrderLine(order);
 			}
 		}
 		if (_targetChara != null) {
@@ -350,27 +360,16 @@
 						if (_dragMode == DragMode.PlayerDrag) {	// 選択した味方の上で、ドラッグ終了
 							SelectCharacterSub(chara);
 							
-							targetpos = chara.transform.position;
-							targetpos = GroundManager.GetGroundPos(targetpos);
-							_targetChara.RequestMoveTarget(targetpos, true);
-
-							targetpos = _targetChara._transform.position;
-							targetpos = GroundManager.GetGroundPos(targetpos);
-							chara.RequestMoveTarget(targetpos, true);
-
-							CheckExistingTargetMarker(chara);
-							CheckExistingTargetMarker(_targetChara);
+							// Both halves of the swap are pending moves, each shown with its own
+							// marker and line.
+							OrderMove(_targetChara, chara.transform.position);
+							OrderMove(chara, _targetChara._transform.position);
 							_SoundSEPlayer.PlaySE("SE_CHARA_MOVE_OK", chara._transform.position, 1.0f);
 							bTargetRequest = true;
 						}
 					}
 					else if (_ground.Raycast(ray, out hit, float.MaxValue)) {	// それ以外で地面の上でドラッグ終了
-						targetpos = hit.point;
-						targetpos = GroundManager.GetGroundPos(targetpos);
-						_targetChara.RequestMoveTarget(targetpos, true);
-						CheckExistingTargetMarker(_targetChara);
-						CreateTargetMarker(targetpos);
-						_activeChara.Add(_targetChara);
+						targetpos = OrderMove(_targetChara, hit.point);
 						_SoundSEPlayer.PlaySE("SE_CHARA_MOVE_OK", targetpos, 1.0f);
 						bTargetRequest = true;
 					}
@@ -381,14 +380,8 @@
 					if (hit.collider.name == "EndLine") {
 						break;
 					}
-					// Replaces any previous marker for this character, then adds the new marker
-					// and the character at matching indices.
-					Vector3 targetpos = hit.point;
-					targetpos = GroundManager.GetGroundPos(targetpos);
-					_targetChara.RequestMoveTarget(targetpos, true);
-					CheckExistingTargetMarker(_targetChara);
-					CreateTargetMarker(targetpos);
-					_activeChara.Add(_targetChara);
+					// Replaces any pending move this character already has.
+					Vector3 targetpos = OrderMove(_targetChara, hit.point);
 					_SoundSEPlayer.PlaySE("SE_CHARA_MOVE_OK", targetpos, 1.0f);
 					bTargetRequest = true;
 				}
@@ -442,40 +435,61 @@
 	}
 	
 	/// <summary>
+	/// Requests a move to the ground position for the given point and shows it as the character's
+	/// pending order, in place of any it already has. Returns the ground position used.
+	/// </summary>
+	Vector3 OrderMove(CharaBehavior chara, Vector3 position) {
+		Vector3 targetpos = GroundManager.GetGroundPos(position);
+		chara.RequestMoveTarget(targetpos, true);
+		CheckExistingTargetMarker(chara);
+
+		MoveOrder order = new MoveOrder();
+		order._chara = chara;
+		order._marker = CreateTargetMarker(targetpos);
+		order._line = Instantiate(_lineRendererPrefab) as LineRenderer;
+		order._line.SetPosition(1, order._marker.transform.position);
+		AnchorOrderLine(order);
+		_moveOrders.Add(order);
+		return targetpos;
+	}
+
+	/// <summary>
 	/// Places a square flattened to y = 0, with the same colour as the drag field.
 	/// </summary>
-	void CreateTargetMarker(Vector3 position) {
+	GameObject CreateTargetMarker(Vector3 position) {
 		GameObject targetptobj = Instantiate(_objTargetSquare) as GameObject;
 		position.y = 0;
-		position.z = position.z;
 		targetptobj.transform.position = position;
 		targetptobj.renderer.material.color = new Color(0.54f, 0.08f, 0.08f, 1.0f);
-		_targetPt.Add(targetptobj);
-	}
-	
-	void DestroyTargetMarker(int index) {
-		// An out-of-range index does nothing.
-		if (index < 0 || _targetPt.Count <= index) {
-			return;
-		}
-		GameObject targetptobj = _targetPt[index];
-		_targetPt.RemoveAt(index);
-		Destroy(targetptobj);
-	}
-
-	/// <summary>
-	/// Matches by name rather than by reference and removes only the first match with its marker at
-	/// the same index. The break stops the foreach before it continues over the modified list.
+		return targetptobj;
+	}
+	
+	/// <summary>
+	/// Puts the start of the order's line 0.4 units above its character.
+	/// </summary>
+	void AnchorOrderLine(MoveOrder order) {
+		Vector3 startPos = order._chara._transform.position;
+		startPos.y += 0.4f;
+		order._line.SetPosition(0, startPos);
+	}
+
+	void RemoveMoveOrder(int index) {
+		MoveOrder order = _moveOrders[index];
+		_moveOrders.RemoveAt(index);
+		Destroy(order._marker);
+		Destroy(order._line.gameObject);
+	}
+
+	/// <summary>
+	/// Drops the pending order of this very character, if it has one. Matches by reference, since
+	/// several characters can share a name.
 	/// </summary>
 	void CheckExistingTargetMarker (CharaBehavior chara) {
-		int index = 0;
-		foreach(CharaBehavior activechara in _activeChara) {
-			if (activechara.name == chara.name) {
-				_activeChara.Remove(activechara);
-				DestroyTargetMarker(index);
+		for (int i = 0; i < _moveOrders.Count; i++) {
+			if (_moveOrders[i]._chara == chara) {
+				RemoveMoveOrder(i);
 				break;
 			}
-			index++;
 		}
 	}
 
